The boat level breaks badly when its scene is wired even slightly wrong. If there is no `BtnTap` object, `Start` throws before the countdown coroutine starts. The timer then never runs, and the Restart, Next and Home buttons throw before they reset time or load a scene. If the timer text is unassigned, the level can never fail. If the boat's camera or the success panel's stars are missing, the reach handler and the star reveal die with bare null or out-of-bounds exceptions.

Each of these cases should log a clear error that names the missing piece, and the level should keep working as far as it can.

Several of this manager's entry points touch scene objects with no check at all. When one of those objects is missing, the exception does more than print a vague message. It aborts the rest of the method, and in each case that rest is important game logic. So I want to handle the wiring faults this level can actually hit. Each one should get a specific error message, and the work that does not depend on the missing piece should still happen.

The first is in `Start`. It chains `GameObject.Find ("BtnTap").GetComponent<AudioSource> ()`, and only on the next line does it call `StartCoroutine("DisableOcean")`. If nothing is named `BtnTap`, `Find` returns null and `GetComponent` throws a NullReferenceException. The coroutine then never starts, so `canCountDown` never becomes true and `Ocean` is never hidden. A missing sound object would silently freeze the whole level. I will split the lookup and log one error when the object is missing and another when it has no AudioSource. `StartCoroutine` then runs in every case.

Leaving `btnTap` null exposes the three scene-changing handlers. `RestartBtnPressed`, `NextBtnPressed` and `HomeBtnPressed` each call `btnTap.Play ()` when the Sound pref is 1, and only after that set `Time.timeScale = 1` and call `Application.LoadLevel`. A null `btnTap` would throw before both of those. After a pause or a fail, the player would be stuck at time scale 0 on a screen whose buttons do nothing. I will put the sound check in one small private helper that also requires `btnTap` to be non-null, and call it from all three handlers. I don't log again there because `Start` has already reported the cause once. Repeating it on every tap would only add noise.

The countdown has a subtler problem. In `TimerMethod`, the line `countDownText.text = MM + ":" + SS;` runs before the `MM == "00" && SS == "01"` check. If `countDownText` is unassigned, that line throws on every frame, so `ShowLevelFail` is never reached and the level cannot be lost. Take `countDownSeconds` set to 60, as the example scene does, with no text assigned. Today every frame ends in a NullReferenceException and the fail panel never appears. With the guard, the subtraction and string building still run. When roughly 1.4 seconds remain, the rounded minutes are 0 and the rounded seconds are 1, so the strings read "00" and "01", and `ShowLevelFail` runs once as before. Only the display is skipped.

I considered stopping the countdown when the text is missing, but that would keep the level from ever failing, which is the same fault in another form. Logging every frame would flood the console. So I will log once, using a private flag next to the other fields. The flag is private, so no caller sees a new name.

`EnableStars` calls `LevelSuccessPanel.transform.FindChild ("StarsParent").GetChild (i)`. A missing `StarsParent` gives a null dereference. A parent with fewer children than `ShowLevelSuccess` expects makes `GetChild` throw its generic out-of-bounds error, which names neither the panel nor the star. Each failure only kills its own coroutine, so the damage is limited. Still, the message should say which child is missing and how many children exist, and then end the coroutine with `yield break`. Take `i` as 1 under a `StarsParent` with one child. Today that produces an opaque exception. With the check it logs that StarsParent has 1 child and star 1 is not shown, while star 0 still appears.

`BoatReached` matters most for the flow of the level. The trigger script calls `BoatReached ()` and then `ShowLevelSuccess ()` in sequence. If `GameObject.Find ("Boat")` returns null, or the boat has no `Camera` child, the exception escapes into the trigger handler and the success panel never opens. The player wins and sees nothing. I will check both lookups, log which one failed, and return normally so the caller goes on to `ShowLevelSuccess`.

The `UnlockedLevel` write stays above these checks, so progress is saved even when the camera cannot be enabled. The existing comment about finding the camera through the scene object named Boat, and not through the `Boat` field, stays true, because the lookup path does not change. I decided against a fallback to the `Boat` field. It would quietly change which object gets searched, and that is a separate decision from reporting the error. `FindChild` also finds inactive children, which matters because the camera under the boat starts disabled.

Everything visible from outside stays the same. No public member changes name or signature. `BoatReached` and `ShowLevelSuccess` are called the same way, and the timer field, the radar camera and the boat reference are still assigned by scene setup as today. When the scene is wired correctly, every path behaves as before: the same sound plays, the same text is shown, the same stars turn on, and the same camera is enabled. The messages use `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed.

Tests should build a scene without `BtnTap`. They should then check that the countdown still starts after two seconds and that Restart resets `Time.timeScale` to 1 and reloads. With `countDownText` left null, `ShowLevelFail` should still fire exactly once near the end, and only one error should be logged. A boat with no `Camera` child should still produce an open success panel after the trigger. A `StarsParent` with a single child should show star 0 and report star 1.

@@ -20,9 +20,18 @@
 	public float countDownSeconds;
 	public GameObject Boat;
 	public GameObject RadarCam;
+	bool timerTextMissingReported;
 	void Start ()
 	{
-		btnTap = GameObject.Find ("BtnTap").GetComponent<AudioSource> ();
+		GameObject tapObj = GameObject.Find ("BtnTap");
+		if (tapObj == null) {
+			Debug.LogError ("ShipGameManager: no object named 'BtnTap' in the scene, button tap sound is disabled.");
+		} else {
+			btnTap = tapObj.GetComponent<AudioSource> ();
+			if (btnTap == null) {
+				Debug.LogError ("ShipGameManager: 'BtnTap' has no AudioSource, button tap sound is disabled.");
+			}
+		}
 		StartCoroutine("DisableOcean");
 	}
 	IEnumerator DisableOcean(){
@@ -68,7 +77,12 @@
 			if (seconds == 60) {
 				SS = "00";
 			}
-			countDownText.text = MM + ":" + SS;
+			if (countDownText) {
+				countDownText.text = MM + ":" + SS;
+			} else if (!timerTextMissingReported) {
+				Debug.LogError ("ShipGameManager: countDownText is not assigned, the countdown runs but is not displayed.");
+				timerTextMissingReported = true;
+			}
 			// This fires while roughly 0.5 to 1.5 seconds remain, because that is when the rounded
 			// display reads 00:01. Clearing canCountDown stops further ticks, so ShowLevelFail
 			// runs only once.
@@ -109,11 +123,17 @@
 		pausePanel.SetActive (false);
 		inGameUI.SetActive (true);
 	}
+	// A missing tap sound was already reported in Start; it must not stop the buttons from
+	// resetting time and loading the scene.
+	void PlayTapSound()
+	{
+		if (PlayerPrefs.GetInt ("Sound") == 1 && btnTap != null) {
+			btnTap.Play ();
+		}
+	}
 	public void RestartBtnPressed()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			btnTap.Play ();
-		}
+		PlayTapSound ();
 		// Time.timeScale carries over into the next scene, so it is reset here in case the game
 		// was paused or had failed.
 		Time.timeScale = 1;
@@ -121,17 +141,13 @@
 	}
 	public void NextBtnPressed()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			btnTap.Play ();
-		}
+		PlayTapSound ();
 		Time.timeScale = 1;
 		Application.LoadLevel (1);
 	}
 	public void HomeBtnPressed()
 	{
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
-			btnTap.Play ();
-		}
+		PlayTapSound ();
 		Time.timeScale = 1;
 		Application.LoadLevel (0);
 	}
@@ -176,7 +192,16 @@
 	}
 	IEnumerator EnableStars(int i){
 		yield return new WaitForSeconds (1f);
-		LevelSuccessPanel.transform.FindChild ("StarsParent").GetChild (i).gameObject.SetActive (true);
+		Transform starsParent = LevelSuccessPanel.transform.FindChild ("StarsParent");
+		if (starsParent == null) {
+			Debug.LogError ("ShipGameManager: LevelSuccessPanel has no child named 'StarsParent', star " + i + " is not shown.");
+			yield break;
+		}
+		if (i >= starsParent.childCount) {
+			Debug.LogError ("ShipGameManager: StarsParent has " + starsParent.childCount + " children, star " + i + " is not shown.");
+			yield break;
+		}
+		starsParent.GetChild (i).gameObject.SetActive (true);
 	}
 	IEnumerator ShowADSuccess()
 	{
@@ -198,6 +223,17 @@
 			PlayerPrefs.SetInt ("UnlockedLevel", (curLvlNum + 1));
 		}
 		// The camera is found through the scene object named Boat, not through the Boat field.
-		GameObject.Find ("Boat").transform.FindChild ("Camera").gameObject.SetActive (true);
+		// A missing camera is reported and skipped, so the caller can still show the success panel.
+		GameObject boatObj = GameObject.Find ("Boat");
+		if (boatObj == null) {
+			Debug.LogError ("ShipGameManager.BoatReached: no active object named 'Boat' in the scene, its camera is not enabled.");
+			return;
+		}
+		Transform boatCam = boatObj.transform.FindChild ("Camera");
+		if (boatCam == null) {
+			Debug.LogError ("ShipGameManager.BoatReached: 'Boat' has no child named 'Camera', its camera is not enabled.");
+			return;
+		}
+		boatCam.gameObject.SetActive (true);
 	}
 }
